Once the user agrees to the EULA, the form starts driving a Chrome window through the store's registration pages. From then on the user has no supported way to stop it. Every control on the form is disabled, and the only escape is closing the browser by hand, which the form warns against. Doing so then shows a raw driver error and sends the user back to an earlier step as if their credentials were wrong. Users need a proper way to cancel a running registration. Cancelling should close the automated browser, show no misleading error, and leave them on this form so they can read the EULA again, go back, or retry.

Right now the agree button shows a warning and then calls AutomateBrowser. That method shows the busy picture and disables btnAgreeQuametecEULA, button1, txtEULAQuametec and rdoEULA. It then awaits AutomateRegistration on a worker thread. When the worker finishes, it picks the next form from two flags: errorHere leads to WrongCredentials, errorHereSignUp leads to UnableToSignUp, and otherwise OpenDonePage runs. Inside AutomateRegistration, each branch builds its own ChromeDriver in a local variable and walks the store pages with a series of WebDriverWait calls, each allowed up to 30 seconds except a 5 second wait for lblLoginError. Any exception ends in a catch that shows e.Message and sets one of the flags.

That is why cancelling is missing, and why the workaround behaves badly. The driver lives only in a local variable, so nothing on the UI thread can reach it. Every button on the form is disabled while the task runs. The user's only lever is closing the Chrome window. The next driver call then throws, the catch shows the driver's exception text, and errorHere or errorHereSignUp is set. A user who simply changed their mind therefore gets an error dialog, and in the existing-customer branch is routed through WrongCredentials back to MainRegistration as though the login had failed.

The cancel control needs somewhere to live, and the designer layout is out of reach. button1 is already the "go back" action, and it is disabled during the run anyway. So I create a Cancel button in code with button1's bounds and anchor, add it to button1's parent, and keep it hidden. While the automation runs, button1 is hidden and the Cancel button is shown in its place. When the run ends, they swap back. This keeps the layout intact and puts the new action exactly where a user would look for "stop". Adding it to button1.Parent, or to the form if that is null, covers the case where button1 sits inside a panel.

For stopping the worker, the code suggests two routes. One is to check a cancellation flag between every step of both branches. That means sprinkling checks through roughly two dozen wait calls. It also does nothing for a step that is already blocked in a 30 second wait. The other is to quit the browser itself. Once Quit runs, any in-flight or later driver call fails quickly with a WebDriverException. That lands in the existing catch (Exception) blocks. All I then need is to tell a cancellation apart from a real failure. I choose the second route. It stops the worker within one command instead of up to 30 seconds later, and it leaves the page-by-page steps alone.

To make the driver reachable, I add a private activeDriver field guarded by a driverLock object, plus a volatile cancelRequested flag. Each branch hands its freshly built driver to a small TrackDriver helper right after construction. The cancel handler sets cancelRequested first and then, under the lock, takes activeDriver and clears it. TrackDriver checks the flag and stores the driver under the same lock. This ordering closes the race where Cancel is pressed while Chrome is still starting. If TrackDriver runs its check first, the assignment happens inside the lock, so the handler finds the driver afterwards and quits it. If the flag is already set, TrackDriver quits the new driver itself and throws OperationCanceledException. The branch's catch then absorbs that exception.

Driver.Quit can take a moment, so the handler never calls it directly on the UI thread. It passes the driver to a QuitDriver helper through Task.Run. QuitDriver returns at once for null and swallows any exception from Quit, since a browser the user already closed is not worth reporting while cancelling. The handler also disables the Cancel button so a second click does nothing new.

The two catch blocks change in the same way. They show the message and set their flag only when cancelRequested is false. The existing-customer branch has a third reporting point, the "Incorrect Username or Password" box after the lblLoginError wait succeeds. It gets an early return when a cancel has been requested. This avoids reporting a credentials problem the user is no longer waiting on.

AutomateBrowser needs a few adjustments. Before the run it resets errorHere, errorHereSignUp and cancelRequested. Until now that never mattered, because the form always left itself after one run. With cancel the same form instance can start a second attempt, and a stale flag from the first would misroute it. After the await it clears activeDriver under the lock, hides Cancel and shows button1 again. Then cancelRequested is checked ahead of the two error flags. When set, a RestoreAfterCancel helper runs instead of any navigation. That helper re-enables button1, txtEULAQuametec and rdoEULA. It sets btnAgreeQuametecEULA from rdoEULA.Checked so it matches the rule in rdo_CheckedChanged. Finally it tells the user the registration was cancelled and the browser closed.

Take an existing customer who clicks Cancel while the worker sits in the 30 second wait for txtLoginUserName. Today there is no Cancel. If they close Chrome instead, the wait throws, e1.Message is shown, errorHere becomes true, and the form hides itself and opens MainRegistration. With the change, the cancel quits the driver and the wait throws the same way. But cancelRequested is true, so no message appears and errorHere stays false. AutomateBrowser then takes the cancelled path, and the user stays on this form with button1 back in place and the agree button enabled because rdoEULA is still checked.

Now a new practice whose automation runs to the end with no cancel. TrackDriver stores the driver, every step succeeds, and after the Thread.Sleep the branch returns normally. cancelRequested and both error flags are false, so OpenDonePage runs exactly as today. On the success path the browser is left open, as it is now. activeDriver is only cleared, never quit, so a browser the user may still need stays untouched.

One edge case cannot be fully solved on the client. If Cancel is pressed after btnLoginNext or btnSignUpNext has been clicked, the store may already have received the submission. In the sign-up branch the only remaining step is the one second sleep. If the cancel lands there, the branch returns normally, but cancelRequested is set, so the form reports a cancellation. That is the honest reading of what the user asked for, but it cannot undo the submission. I keep the wording of the cancel message to what the form actually did, which is closing the browser.

Existing behaviour for callers stays the same. The public errorHere and errorHereSignUp fields keep their names and meanings. The constructor still disables the agree button and hides pictureBox1. MainRegistration and MainNotQuametecCustomer still just construct the form. The failure messages, "Incorrect Username or Password. Retry again! " and the exception text, are unchanged whenever no cancel was requested. Closing the browser by hand without pressing Cancel still follows the old error path, because cancelRequested stays false.

Tests should pin down a few things. The Cancel button exists but is hidden after construction, and button1 is visible. A cancel requested before the driver is tracked makes TrackDriver throw OperationCanceledException. After a cancelled run, errorHere and errorHereSignUp are both false and no next form opens. Starting a second run resets flags left from a previous one.

@@ -22,6 +22,22 @@
             InitializeComponent();
             btnAgreeQuametecEULA.Enabled = false;
             pictureBox1.Visible = false;
+            CreateCancelButton();
+        }
+
+        private Button btnCancelRegistration;
+
+        private void CreateCancelButton()
+        {
+            btnCancelRegistration = new Button();
+            btnCancelRegistration.Text = "Cancel";
+            btnCancelRegistration.Bounds = button1.Bounds;
+            btnCancelRegistration.Anchor = button1.Anchor;
+            btnCancelRegistration.Visible = false;
+            btnCancelRegistration.Click += btnCancelRegistration_Click;
+            Control host = button1.Parent ?? this;
+            host.Controls.Add(btnCancelRegistration);
+            btnCancelRegistration.BringToFront();
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -49,6 +65,9 @@
 
         public bool errorHere = false;
         public bool errorHereSignUp = false;
+        private volatile bool cancelRequested = false;
+        private readonly object driverLock = new object();
+        private IWebDriver activeDriver;
 
         private void btnAgreeQuametecEULA_Click(object sender, EventArgs e)
         {
@@ -59,14 +78,28 @@
 
         private async void AutomateBrowser()
         {
+            errorHere = false;
+            errorHereSignUp = false;
+            cancelRequested = false;
             pictureBox1.Visible = true;
             btnAgreeQuametecEULA.Enabled = false;
             button1.Enabled = false;
+            button1.Visible = false;
+            btnCancelRegistration.Enabled = true;
+            btnCancelRegistration.Visible = true;
             txtEULAQuametec.Enabled = false;
             rdoEULA.Enabled = false;
             await Task.Run(() => AutomateRegistration());
+            lock (driverLock)
+            {
+                activeDriver = null;
+            }
             pictureBox1.Visible = false;
-            if (errorHere)
+            btnCancelRegistration.Visible = false;
+            button1.Visible = true;
+            if (cancelRequested)
+                RestoreAfterCancel();
+            else if (errorHere)
                 WrongCredentials();
             else if (errorHereSignUp)
                 UnableToSignUp();
@@ -85,6 +118,7 @@
                     ChromeDriverService driverService = ChromeDriverService.CreateDefaultService();
                     driverService.HideCommandPromptWindow = true;
                     IWebDriver driver = new ChromeDriver(driverService, new ChromeOptions());
+                    TrackDriver(driver);
                     driver.Navigate().GoToUrl(ConfigurationManager.AppSettings["StoreUrl"]);
 
                     IJavaScriptExecutor jse = (IJavaScriptExecutor)driver;
@@ -128,13 +162,19 @@
                         // A good login shows no error, so this short wait times out.
                         return;
                     }
+                    if (cancelRequested)
+                        return;
                     MessageBox.Show("Incorrect Username or Password. Retry again! ");
                     errorHere = true;
                 }
                 catch (Exception e1)
                 {
-                    MessageBox.Show(e1.Message);
-                    errorHere = true;
+                    // A cancel quits the browser, which makes the pending step throw.
+                    if (!cancelRequested)
+                    {
+                        MessageBox.Show(e1.Message);
+                        errorHere = true;
+                    }
                 }
             }
             else
@@ -144,6 +184,7 @@
                     ChromeDriverService driverService = ChromeDriverService.CreateDefaultService();
                     driverService.HideCommandPromptWindow = true;
                     IWebDriver driver = new ChromeDriver(driverService, new ChromeOptions());
+                    TrackDriver(driver);
                     IJavaScriptExecutor jse = (IJavaScriptExecutor)driver;
                     driver.Navigate().GoToUrl(ConfigurationManager.AppSettings["StoreUrl"]);                    
 
@@ -187,8 +228,12 @@
             }
                 catch (Exception e2)
                 {
-                    MessageBox.Show(e2.Message);
-                    errorHereSignUp = true;
+                    // A cancel quits the browser, which makes the pending step throw.
+                    if (!cancelRequested)
+                    {
+                        MessageBox.Show(e2.Message);
+                        errorHereSignUp = true;
+                    }
                 }
             }
         }
@@ -215,6 +260,56 @@
             this.Hide();
             setupPracticeMobilizer.ShowDialog();
             Close();
+        }
+
+        private void btnCancelRegistration_Click(object sender, EventArgs e)
+        {
+            cancelRequested = true;
+            btnCancelRegistration.Enabled = false;
+            IWebDriver driver;
+            lock (driverLock)
+            {
+                driver = activeDriver;
+                activeDriver = null;
+            }
+            Task.Run(() => QuitDriver(driver));
+        }
+
+        private void RestoreAfterCancel()
+        {
+            button1.Enabled = true;
+            txtEULAQuametec.Enabled = true;
+            rdoEULA.Enabled = true;
+            btnAgreeQuametecEULA.Enabled = rdoEULA.Checked;
+            MessageBox.Show("Registration was cancelled and the browser was closed.");
+        }
+
+        private void TrackDriver(IWebDriver driver)
+        {
+            lock (driverLock)
+            {
+                if (!cancelRequested)
+                {
+                    activeDriver = driver;
+                    return;
+                }
+            }
+            QuitDriver(driver);
+            throw new OperationCanceledException();
+        }
+
+        private static void QuitDriver(IWebDriver driver)
+        {
+            if (driver == null)
+                return;
+            try
+            {
+                driver.Quit();
+            }
+            catch (Exception)
+            {
+                // The browser may already be gone; nothing else to clean up.
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
